When a big file is downloaded in segments, a failure raised while a segment is being announced counts that segment twice. The file may then be closed while another segment is still outstanding, or never be closed and unlocked at all. A segment's missing mark or error can also arrive after another call has already finished the file, so the outcome is reported wrongly. Every segment, whether written, missing, canceled or failed, should count exactly once, and only after its own announcement and outcome are settled. Errors that are thrown today must still be thrown.

DownloadBigFileSegment relies on one number: the call whose IncrementDownloaded returns the total closes the file, raises AfterFilesDownloaded and releases the lock. That only works if every segment adds exactly one to the counter. Today the increment is written out in three places: the canceled branch, the line after DownloadAndWriteSegment, and the catch block. The last two are not exclusive, because work that can throw still follows the second one inside the same try.

That work is mainly BeforeBigFileSegmentDownloaded. Take a file with 4 segments where the final one is written and its announcement then throws. IncrementDownloaded has returned 4 and bIsLastSegment is true, but the catch block increments again, gets 5 and sets bIsLastSegment back to false. No call ever sees 4 as its final answer, so CloseBigFile does not run and the lock stays held. If the second segment fails this way instead, it takes both 2 and 3, the third segment gets 4 and closes the file, and the fourth is still to be written.

The same early increment causes a quieter ordering problem. With 2 segments, suppose the first is missing: it counts itself as 1 and only then calls IncrementMissing. If the other call counts 2 in between, it reads HasMissing as false and finishes the file as if it were complete. The failure path has the same shape, since File.error is assigned after the increment, so the finishing call can announce the file before the error is there to read.

A flag saying "already counted", checked in the catch block, would cure the double count but leave both ordering gaps, and it would keep three copies of the comparison in step. I prefer to count in a single place, at the top of the inner finally, just before bIsLastSegment is tested. Every way out of the inner try passes through there: a normal finish, the canceled return, the missing return, a recorded error and a rethrow. By then the missing mark or the error has been stored.

The one exit that must not count is a resolved encryption failure, because the nested DownloadBigFileSegment call does its own counting. Today that works because the return comes before the increment in the catch block. With the counting in finally, a return is no longer enough, so I need a bRetried flag set before the nested call. Setting it first also matters when the nested call throws: the outer finally then still skips the count. An encryption failure raised by the announcement gets better as well, since the first attempt has not yet counted when the retry starts.

Running the examples again, the final segment whose announcement throws now records its error, reaches the finally, gets 4 and closes the file. The second segment failing the same way takes only 2, leaving 3 and 4 for the others. In the missing case the first call makes its missing mark before it counts 1, so whichever call reaches 2 finds HasMissing true.

The throwing rules stay as they are: with mStopOnException set, the exception is rethrown without filling in File.error, and the segment is still counted on the way out. One difference can be noticed by whoever implements the actions: a segment's own announcement is now over before that segment counts, so the file can no longer be finished by another call while an announcement is running. That seems the order one would expect, though a slow announcement now delays the close.

A test should use a file with several segments and actions that throw from the announcement, once on the final segment and once on an earlier one, and check that the file is closed exactly once and only after all segments. It should also cover a canceled segment, a missing one with the other call finishing afterwards, and a resolved encryption failure, where the counter must advance by one and not two.

@@ -53,11 +53,14 @@
         /// raises AfterFilesDownloaded and releases the lock, then records the file as downloaded
         /// unless some segment was missing. Example: with 4 segments, the call whose
         /// IncrementDownloaded returns 4 does this, in whatever order the segments finish.
+        /// Each segment is counted exactly once, whether it was written, missing, canceled or
+        /// failed, and only after its missing mark or error has been recorded.
         /// </summary>
         void IDownloader.DownloadBigFileSegment(DownloadSegmentInfo segmentInfo)
         {
             int totalSegments = segmentInfo.File.GetTotalSegments();
             bool bIsLastSegment = false;
+            bool bRetried = false;
 
             try
             {
@@ -71,24 +74,18 @@
                         if (isOpened)
                             BeforeFilesDownloaded(new DownloadFileInfo[] { segmentInfo.File });
 
-                        // A canceled segment still counts as downloaded so the counter can reach
-                        // the total and the finally blocks can close the file.
+                        // A canceled segment is still counted by the finally block below, so the
+                        // counter can reach the total and the file can be closed.
                         if (IsCanceled())
-                        {
-                            bIsLastSegment =
-                                (segmentInfo.SegmentCounter.IncrementDownloaded() == totalSegments);
                             return;
-                        }
 
                         var result = DownloadAndWriteSegment(
                             segmentInfo.File, segmentInfo.Writer, segmentInfo.Segment);
 
-                        bIsLastSegment =
-                            (segmentInfo.SegmentCounter.IncrementDownloaded() == totalSegments);
-
                         // Only the first missing segment adds the file to the missing list, so a
                         // file with several missing segments is listed once. HasMissing later
-                        // keeps it out of the downloaded list.
+                        // keeps it out of the downloaded list. The mark is made before the
+                        // segment is counted, so the call that closes the file always sees it.
                         if (result.IsMissing &&
                             segmentInfo.SegmentCounter.IncrementMissing() == 1)
                         {
@@ -96,15 +93,18 @@
                             return;
                         }
 
+                        // This can throw, so the segment must not have been counted yet.
                         BeforeBigFileSegmentDownloaded(segmentInfo);
                     }
                     catch (System.Exception ex)
                     {
-                        // The retried call does its own counting. Returning here before
-                        // IncrementDownloaded keeps this segment from being counted twice.
+                        // The retried call does its own counting. bRetried makes the finally
+                        // block skip IncrementDownloaded, even if the retried call throws, which
+                        // keeps this segment from being counted twice.
                         if (HandleEncryptionException.IsEncryptionException(ex) &&
                             HandleEncryptionException.TryHandle(mServer, mCancelToken, mPacketDownloader))
                         {
+                            bRetried = true;
                             ((IDownloader)this).DownloadBigFileSegment(segmentInfo);
                             return;
                         }
@@ -117,19 +117,25 @@
                             mStopOnException = true;
                         }
 
-                        // The failed segment is still counted so the file can be closed once all
-                        // its segments have been seen.
+                        if (mStopOnException)
+                            throw;
+
+                        // Set before the segment is counted, so the error is already there when
+                        // the file is announced as finished.
+                        segmentInfo.File.error = DownloadErrorMessage.GetFromException(ex);
+                    }
+                }
+                finally
+                {
+                    // The only place that counts a segment. Failed and canceled segments are
+                    // counted too, so the file can be closed once all its segments have been
+                    // seen.
+                    if (!bRetried)
+                    {
                         bIsLastSegment =
                             (segmentInfo.SegmentCounter.IncrementDownloaded() == totalSegments);
-
-                        if (mStopOnException)
-                            throw;
-
-                        segmentInfo.File.error = DownloadErrorMessage.GetFromException(ex);
-                    }
-                }
-                finally
-                {
+                    }
+
                     if (bIsLastSegment)
                     {
                         segmentInfo.Writer.CloseBigFile(
